The tests leave their state behind. Every process test creates a random registry folder under the temp path and never deletes it. The in-process tests create drawing and export files with Path.GetTempFileName and a registry folder, and delete none of them. The registry test also sets MONO_REGISTRY_PATH for the whole test process and never puts it back, so every later in-process test reads that registry. Each test should clean up its own folders, files and environment changes, whether it passes or fails, and the suite should check that this cleanup happens.

Both test classes make temporary state and never remove it. In ProcessTests, the `_registry` field initializer creates a fresh folder under `Path.GetTempPath()` for every instance. Its doc comment says xUnit builds a new instance per test. Nothing deletes that folder. make-registry.sh and RegUtil write Applications keys and values.xml files into it, so each run of the five process tests leaves five registry trees in the temp folder.

InProcessTests has the same weakness in three places, plus one that is worse. `Drawing` writes each drawing text to `Path.GetTempFileName()`. ExportForCloud and the failing-export test write their .sat output to further `Path.GetTempFileName()` files. The preprocessor test builds a registry under `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. None of these is ever deleted.

The worse case is `Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry)`. It changes the variable for the whole test process and never restores it. Assembly-level parallelization is off, so the in-process tests run one after another in one process. Every test that runs after the preprocessor test, and any `Tools` call that reads the registry, sees that throwaway registry rather than whatever was set before. ProcessTests is probably unaffected because `Run` overwrites the variable in the child's `EnvironmentVariables`. In-process code has no such shield.

The fix that suits xUnit is IDisposable. xUnit calls Dispose on each test class instance after its test, and it does so even when the test fails. A try/finally in each test would also work, and the `Console` helper already uses that pattern for Console.Out. But it would have to repeat in every test that makes a file. For ProcessTests it would have to wrap every test body, because the field initializer creates a folder for every test before any test body runs. So both classes become IDisposable.

ProcessTests' Dispose deletes `_registry` recursively if it still exists. I'll extend the field's doc comment to say that the folder is removed when the instance is disposed. Otherwise the comment would describe only half the lifecycle.

For InProcessTests, one folder per instance is simpler than tracking a list of files. Each instance gets a `_temp` folder, created the same way `_registry` is. Every file the tests make goes there, and Dispose deletes the folder as a whole. A small helper names files inside it with a running counter and creates each one empty. That matches what `Path.GetTempFileName` did, so `Tools.ExportToAcis` still receives an existing, writable file, as it does today. `Drawing` uses the helper, which means it has to become an instance method. It is private and called only from inside the class, so nothing else depends on it being static.

Here are the names for the failing-export test, which calls the helpers four times. `Drawing("")` gives `_temp/file1.txt` and the export target is `_temp/file2.sat`. The line-only drawing is `file3.txt` and its target is `file4.sat`. Today the same calls give four unrelated `/tmp/tmpXXXX.tmp` files that outlive the run.

The preprocessor test's registry moves to `Path.Combine(_temp, "registry")`. The folder does not exist before the loop creates the key folders. So the first `Assert.Null(Tools.GetEvvoliaPreprocessorPath())` still runs against an empty registry, and the test asserts exactly what it asserts now.

For the environment variable, the instance reads MONO_REGISTRY_PATH in a field initializer, before the test body runs. Dispose writes that value back. If the variable was unset, the saved value is null, and `SetEnvironmentVariable(name, null)` removes it again, which is the correct restoration. Take a run where the variable starts unset. Today it is left pointing at a random temp path after the preprocessor test. With Dispose it is unset again afterwards, even if `Assert.Equal("cae-evvolia-10.1", …)` fails in the middle. The comment beside the SetEnvironmentVariable call needs to say this, so nobody adds a manual reset.

There is one more piece of shared state. The file header says the plug-in's tests share the host's one active document. After the failing-export test, the active document is sample-drawing.txt again. If an assertion inside its loop fails, though, the active document stays a drawing in `_temp`, and Dispose is about to delete that file. So Dispose reopens sample-drawing.txt before it deletes the folder. Every test then leaves the shared document the way the export tests expect to find it. That `Open` call is the same one the tests already make, so it adds no new dependency.

I considered also moving the unwritable path `/no/such/folder/model.sat` under `_temp`. I decided against it. That path only has to be unwritable, it never creates anything, and changing it would alter what the test proves.

The cleanup itself deserves assertions, because a Dispose that silently fails looks exactly like the old behaviour. ProcessTests gets a test that builds a second instance inside a using block. It checks that the second instance has its own folder, distinct from this test's, that the folder starts empty, and that the folder is gone once that instance is disposed. The test reaches `other._registry` directly, which C# allows between instances of one class. This also pins the "own empty registry folder" promise in the doc comment.

InProcessTests gets the counterpart. A nested instance makes a drawing and points MONO_REGISTRY_PATH into its folder. After disposal, the variable must equal its value from before, and both the drawing and the folder must be gone. The nested instance captures the variable in its constructor. The outer instance captured the same value, so both restore it consistently.

No existing assertion changes. Every expected string, line list and exception type stays as it is. Only where the files live, and what happens after each test, are different.

@@ -11,14 +11,25 @@
 // The plug-in's tests share the host's one active document and the console.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ProcessTests
+public class ProcessTests : IDisposable
 {
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from its own empty registry
-    /// folder.
+    /// folder, and disposes it after the test, which deletes that folder with everything RegUtil
+    /// and make-registry.sh wrote into it.
     /// </summary>
     readonly string _registry = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+    /// <summary>
+    /// Deletes the test's registry folder whether the test passed or failed, so repeated runs do
+    /// not fill the temporary folder with registries.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(_registry))
+            Directory.Delete(_registry, true);
+    }
 
     /// <summary>
     /// Runs a program from the bin folder with Mono's registry redirected to _registry; a logMask
@@ -121,10 +132,66 @@
         Assert.False(Directory.Exists(Path.Combine(Applications("v23"), "evvolia")));
         Assert.False(Directory.Exists(Path.Combine(Applications("v24"), "evvolia")));
     }
+
+    [Fact]
+    public void EveryTestGetsItsOwnEmptyRegistryWhichDisposeDeletes()
+    {
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_registry));
+        string folder;
+        using (var other = new ProcessTests())
+        {
+            folder = other._registry;
+            // A second instance must not share this test's folder, and its own starts empty.
+            Assert.NotEqual(_registry, folder);
+            Assert.True(Directory.Exists(folder));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
+        }
+        Assert.False(Directory.Exists(folder));
+        Assert.True(Directory.Exists(_registry));
+    }
 }
 
-public class InProcessTests
+public class InProcessTests : IDisposable
 {
+    /// <summary>
+    /// Every drawing, exported model and registry a test makes lives under this folder, one per
+    /// instance, which Dispose deletes.
+    /// </summary>
+    readonly string _temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    /// <summary>
+    /// MONO_REGISTRY_PATH as it was before the test, which Dispose puts back; null means it was
+    /// unset, and setting null removes it again.
+    /// </summary>
+    readonly string _registryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+    /// <summary>
+    /// Counts the files made under _temp, so each gets a new name.
+    /// </summary>
+    int _files;
+
+    /// <summary>
+    /// Runs after every test, passed or failed: restores the registry redirection, makes the
+    /// sample drawing the active document again before its temporary drawing disappears, and
+    /// deletes _temp.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _registryPath);
+        Application.DocumentManager.Open("sample-drawing.txt");
+        if (Directory.Exists(_temp))
+            Directory.Delete(_temp, true);
+    }
+
+    /// <summary>
+    /// Creates a new empty file under _temp with the given extension, as Path.GetTempFileName
+    /// creates one under the temporary folder.
+    /// </summary>
+    string TempFile(string extension)
+    {
+        var file = Path.Combine(_temp, "file" + ++_files + extension);
+        File.WriteAllText(file, "");
+        return file;
+    }
+
     /// <summary>
     /// Swaps Console.Out for a StringWriter and restores it in finally, so a failing assertion
     /// inside the action cannot leave output redirected.
@@ -139,11 +206,11 @@
     }
 
     /// <summary>
-    /// Writes the drawing text to a new temporary file that DocumentManager.Open can read.
-    /// </summary>
-    static string Drawing(string text)
-    {
-        var file = Path.GetTempFileName();
+    /// Writes the drawing text to a new file under _temp that DocumentManager.Open can read.
+    /// </summary>
+    string Drawing(string text)
+    {
+        var file = TempFile(".txt");
         File.WriteAllText(file, text);
         return file;
     }
@@ -152,7 +219,7 @@
     public void ExportForCloudWritesSolidsRegionsBodiesAndMovedBlockContents()
     {
         Application.DocumentManager.Open("sample-drawing.txt");
-        var file = Path.GetTempFileName();
+        var file = TempFile(".sat");
         Assert.True(Tools.ExportToAcis(file));
         Assert.Equal(new[] { "Solid3d cube 0 0 0", "Region plate 10 0 0", "Body shell 0 5 0", "Solid3d bolt 101 2 3" }, File.ReadAllLines(file).Skip(1));
     }
@@ -167,7 +234,7 @@
         foreach (var drawing in new[] { "", "Line edge 0 0 0\nblock b\nLine axis 0 0 0\nend\nBlockReference b 1 1 1\n" })
         {
             Application.DocumentManager.Open(Drawing(drawing));
-            Assert.Equal(nothing, Console(() => Assert.False(Tools.ExportToAcis(Path.GetTempFileName()))));
+            Assert.Equal(nothing, Console(() => Assert.False(Tools.ExportToAcis(TempFile(".sat")))));
         }
         Application.DocumentManager.Open("sample-drawing.txt");
         // An unwritable path gives the error message with a leading newline only.
@@ -177,9 +244,9 @@
     [Fact]
     public void TheNewestMatchingEvvoliaKeyGivesThePreprocessor()
     {
-        var registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        // Set in this process because Tools reads the registry in-process; with no keys yet the
-        // path is null.
+        var registry = Path.Combine(_temp, "registry");
+        // Set in this process because Tools reads the registry in-process, and put back by Dispose
+        // even if an assertion below fails; with no keys yet the path is null.
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
         Assert.Null(Tools.GetEvvoliaPreprocessorPath());
         // Expecting 10.1 over 10.0 and 2.9 means versions compare numerically ("2.9" sorts after
@@ -211,4 +278,24 @@
         Assert.Throws<Exception>(() => dictionary.getString("top/s"));
         Assert.Throws<XmlException>(() => new TextDictionary().loadFromXml(new MemoryStream(Encoding.UTF8.GetBytes("<t id=\"top\"><text/></t>"))));
     }
+
+    [Fact]
+    public void DisposeRestoresTheRegistryPathAndDeletesTheTestsFiles()
+    {
+        var before = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+        string folder, drawing;
+        using (var other = new InProcessTests())
+        {
+            folder = other._temp;
+            Assert.NotEqual(_temp, folder);
+            drawing = other.Drawing("Line edge 0 0 0\n");
+            Assert.StartsWith(folder, drawing);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(folder, "registry"));
+        }
+        // The redirection set inside the instance must not outlive it, nor may its files.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
+        Assert.False(File.Exists(drawing));
+        Assert.False(Directory.Exists(folder));
+        Assert.True(Directory.Exists(_temp));
+    }
 }
